The combined time-and-date line can only show the fields the default format uses: a 24-hour clock, the day of the month with its suffix, the month name and the year. A translation of the time-and-date format cannot mention the day of the week, and it cannot use a 12-hour clock with an AM/PM marker, because those values are never handed to the format. Translators need both for many regional conventions. The output of the existing default format must not change, and dates that are impossible or missing must not cause errors.

Today `describe` gathers up to six numeric parts from the set: year, month, day, hour, minute and second. Any part that is missing stays 0. The month is clamped into 1..12 and the day into 1..31. The line is built by passing an anonymous object to `FormatWith` over the localised string `config_translator.time_and_date.format`. That object has seven properties: year, month (a name from the current culture), dom, suffix, hour, minute and second. The comment above the call says the placeholder names in the localised format must match these property names. So a translation can only use what the object carries. That is the actual gap. No translation can write "Thursday" or "12:05 AM", however it is phrased.

I want to keep the default format string exactly as it is, so that every current output stays the same. I will only add properties to the anonymous object. A translation that never mentions the new placeholders gets what it gets today. One that does can use {weekday}, {hour12} and {ampm}. I considered adding a per-entry format override to the constructor instead. But the translator builds this formatter from just `name_format` and `combined_name`, so an extra constructor argument would go unused without wider changes. It would also solve a different problem: the line would be customised per config entry rather than per language. The localised string is already the place where a translation decides the layout, so it should be given the missing values.

The weekday needs care, because the parts are not guaranteed to form a real date. The existing comment says the day is not checked against month length, so day 31 of month 2 prints as is. A missing year is 0. `DateTime` would throw for either case. I will put the weekday lookup in a small private static helper, `weekday_name`, named in the same lower-case style as `get_name` and `describe`. It returns an empty string when the year is outside 1..9999 or when the day exceeds `DateTime.DaysInMonth` for that year and month. It is called after the month clamp, so `mon` is always 1..12 by then and `DaysInMonth` cannot throw on the month. Otherwise it builds the date and indexes `DateTimeFormatInfo.CurrentInfo.DayNames` by `DayOfWeek`. The month names already come from the current culture, so this matches.

I prefer an empty weekday over clamping the day further to fit the month. Changing `dom` would change the printed day and the suffix, which is existing behaviour the task says to keep. The line would also then name a weekday for a date the device never reported. An empty string is honest. It also matches the method's promise that the item is always valid, even when none of the six parts exist.

For the 12-hour clock, hour 0 maps to 12 AM, 1..11 stay as they are with AM, 12 is 12 PM, and 13..23 become 1..11 PM. The designators come from `DateTimeFormatInfo.CurrentInfo.AMDesignator` and `PMDesignator`, again so they follow the culture. An hour of 24 or more cannot come from a sane clock, but nothing clamps it today and I do not want to start. For those values `hour12` simply carries the raw hour and `ampm` stays empty, which mirrors how the 24-hour field passes such values through.

The new values are declared next to the other locals, with `number`: `weekday` and `ampm` start as empty strings and `hour12` as 0. They are filled after the suffix switch, once `dom` and `mon` have their final clamped values. The existing comment about the day not being checked against month length stays true. I will extend it to say that such a date gets no weekday, so a reader of the clamp sees the consequence there.

I will also give `describe` a summary comment that lists the extra placeholders. The placeholder names are the one part of this that translators have to know by name, and the comment above the return only says the names must match the object. I will add a sentence there as well, naming the three optional ones. That way anyone editing the anonymous object sees which properties translations may rely on.

First example: year 2024, month 2, day 29, hour 0, minute 5, second 9, in an English culture. Today the default format gives "00:05:09 on 29th February 2024". With the change the default output is identical. The object additionally carries weekday "Thursday", hour12 12 and ampm "AM". A translation written as "{weekday} {dom}{suffix} {month} {year}, {hour12}:{minute:d2} {ampm}" would produce "Thursday 29th February 2024, 12:05 AM".

Second example: year 2023, month 2, day 31, hour 13. Both today and afterwards the day is left at 31 and gets "st". The weekday helper sees that 31 exceeds 28 days and returns an empty string, so nothing throws. hour12 is 1 and ampm is "PM". If the year part is missing entirely, the year is 0, the helper refuses it, and the weekday is again empty. The rest of the line is unchanged from today.

Nothing outside the file has to change. The constructor signature, `combinedNameFormat_`, `get_name` and `get_name_pattern` stay as they are, so the translator's construction and its writes of `combinedNameFormat_` keep working. The localised resource keeps its key and default text. Translation files can adopt the new placeholders at their own pace. I am assuming `FormatWith` resolves placeholders by property name, which the existing comment implies. It probably ignores properties the format does not mention, but that still has to be checked against how it treats unused members.

A test should pin down four things. First, the default format string yields exactly the same text as before for a few dates. Second, {weekday} gives the right day for a known date, such as 29 February 2024 giving Thursday, and is empty for day 31 of month 2 and for a missing year. Third, {hour12} and {ampm} give 12 AM at hour 0, 12 PM at hour 12 and 11 PM at hour 23. Fourth, an hour of 25 passes through as 25 with no designator. The tests should fix the current culture so that the day names and designators are predictable.

@@ -31,6 +31,11 @@
             return combinedNameFormat_;
         }
 
+        /// <summary>
+        /// Builds the combined line from the localised format. Besides the placeholders used by the
+        /// default format, {weekday}, {hour12} and {ampm} are offered so that a translation can name
+        /// the day of the week or use a 12-hour clock.
+        /// </summary>
         public override String describe(ObjectMetadata translation, SnmpSet data, String key, PrintItem item)
         {
             // Always valid, even when none of the six parts exist.
@@ -60,6 +65,9 @@
             uint mon = 0;
             uint year = 0;
             String number = "";
+            String weekday = "";
+            uint hour12 = 0;
+            String ampm = "";
 
             // A key containing "time.utc.year" selects the UTC set, and any other key selects the
             // local set.
@@ -118,7 +126,7 @@
             }
 
             // Clamping keeps monthText[mon - 1] in range. The day is not checked against month
-            // length, so day 31 of month 2 prints as is.
+            // length, so day 31 of month 2 prints as is, but such a date gets no weekday.
             if (mon < 1)
                 mon = 1;
             if (mon > 12)
@@ -138,8 +146,29 @@
                 case 3: case 23: number = F.S("number_postfix.third", "rd"); break;
             }
 
+            // The weekday is only given for a date that exists. An impossible date such as day 31
+            // of month 2, or a year outside what DateTime accepts, leaves it empty.
+            weekday = weekday_name(year, mon, dom);
+
+            // Hours beyond 23 cannot be mapped to a 12-hour clock, so they are passed through with
+            // no designator.
+            if (hour < 24)
+            {
+                hour12 = hour % 12;
+                if (hour12 == 0)
+                    hour12 = 12;
+                ampm = hour < 12
+                    ? DateTimeFormatInfo.CurrentInfo.AMDesignator
+                    : DateTimeFormatInfo.CurrentInfo.PMDesignator;
+            }
+            else
+            {
+                hour12 = hour;
+            }
+
             // The localised format's placeholder names must match the property names of the
-            // anonymous object.
+            // anonymous object. weekday, hour12 and ampm are optional extras for translations and
+            // are not used by the default format.
             return item.Value = F.S("config_translator.time_and_date.format", "{hour:d2}:{minute:d2}:{second:d2} on {dom}{suffix} {month} {year}").FormatWith(
                 new
                 {
@@ -149,8 +178,26 @@
                     suffix = number,
                     hour = hour,
                     minute = min,
-                    second = sec
+                    second = sec,
+                    weekday = weekday,
+                    hour12 = hour12,
+                    ampm = ampm
                 });
+        }
+
+        /// <summary>
+        /// Returns the current culture's name for the day of the week, or an empty string when the
+        /// parts do not form a date that DateTime can hold. The month must already be in 1..12.
+        /// </summary>
+        private static String weekday_name(uint year, uint mon, uint dom)
+        {
+            if (year < 1 || year > 9999)
+                return "";
+            if (dom > DateTime.DaysInMonth((int)year, (int)mon))
+                return "";
+
+            DateTime date = new DateTime((int)year, (int)mon, (int)dom);
+            return DateTimeFormatInfo.CurrentInfo.DayNames[(int)date.DayOfWeek];
         }
     }
 }
